After a visit to the max-all contour, the mesh views can come up wrong. Contour mode switches the panel to flood depth and the whole-area scale, but the meshes still use the value type and range chosen earlier, so picture, legend and coordinate labels can disagree. Mesh views opened after the contour should match the scale and value type shown on the panel.

Entering contour mode stores the mode first, and then the control panel forces depth and global scale. Those forced radio changes reach ChangeDrawData and ChangeScale while currentView is already Contour. ChangeDrawData calls ChangeType on the mesh drawer only when IsMeshMode is true, so here it rebuilds the legend and leaves the drawer alone. ChangeScale has the same shape: it takes the contour branch, and the mesh drawer keeps its old bounds. When the user then picks a mesh mode, the radios already stand at depth and global, so probably no further event fires to bring the drawer into line.

Take a user viewing flow speed at local scale, with a breakpoint area of longitude 139.5 to 139.6 inside a whole area of 139.0 to 140.0. They open the contour and then the max-all mesh. With the present code the mesh drawer still holds MeshsDrawer.ValueType.FlowSpeed and 139.5 to 139.6, although the panel says depth and the range is meant to be 139.0 to 140.0. With the new code the drawer receives FloodDepth and 139.0 to 140.0 while the contour is being opened, so the next mesh picture starts from the settings on the panel. If the user was already on depth and global before the contour, nothing is forced and both versions behave alike.

I fix this where the settings are applied: the mesh drawer always follows the radios, and the mode only decides whether the resulting picture goes into pictureMap. The alternative is to push type and bounds again each time a mesh mode is entered, but that repeats the logic in every mesh entry point and redraws even when nothing differs. The contour drawer stays tied to its own mode. Contour mode always forces the global scale, so feeding it local bounds from a mesh mode would only cost an extra drawing.

The null handling keeps its meaning. ChangeDrawData still reaches the cast only with a drawer present, and ChangeScale skips the mesh part when meshsDrawer is null. As before, a missing mesh drawer does not matter to the contour branch, which is checked separately. In contour mode the mesh picture is produced and not shown, which costs one extra mesh drawing per forced radio event; I accept that because it happens only when a setting really changes. The comment in DrawContour says the depth change only rebuilds the legend, which stops being true, so it needs rewording.

A test should start from speed and local scale, open the contour, and then open the max-all mesh. It should compare that picture with the one reached directly from depth and global scale. A second case should return to the selected file after the contour, and a third should confirm that the contour picture is still what pictureMap shows while contour mode is active.

@@ -312,8 +312,8 @@
         /// </summary>
         private void DrawContour()
         {
-            // Contour mode forces depth and global scale through SetControlPanel. The depth change
-            // only rebuilds the legend, because ChangeDrawData redraws only in mesh modes.
+            // Contour mode forces depth and global scale through SetControlPanel. Those changes
+            // also reach the hidden mesh drawer, so a mesh mode opened later matches the radios.
             this.SetViewMode(ViewMode.Contour);
 
             this.ShowCanvasCoordinate();
@@ -352,12 +352,16 @@
             // 凡例
             this.SetLegends(legendName);
 
-            // Only mesh modes redraw here; contour mode is held to depth by SetControlPanel.
+            // The mesh drawer follows the value type in every mode, because contour mode forces
+            // depth and no further event is raised when a mesh mode is opened afterwards.
+            var type = this.rdoViewTypeDepth.Checked ? MeshsDrawer.ValueType.FloodDepth : MeshsDrawer.ValueType.FlowSpeed;
+            // The cast holds because meshsDrawer is only ever assigned a MeshsDrawer.
+            var image = ((MeshsDrawer)this.meshsDrawer).ChangeType(type, this.GetLegends());
+
+            // Only mesh modes show the mesh image.
             if (this.IsMeshMode(this.currentView))
             {
-                var type = this.rdoViewTypeDepth.Checked ? MeshsDrawer.ValueType.FloodDepth : MeshsDrawer.ValueType.FlowSpeed;
-                // The cast holds because meshsDrawer is only ever assigned a MeshsDrawer.
-                this.pictureMap.Image = ((MeshsDrawer)this.meshsDrawer).ChangeType(type, this.GetLegends());
+                this.pictureMap.Image = image;
             }
         }
 
@@ -375,17 +379,19 @@
             // also in max-all mode.
             this.GetCanvasCoordinate(this.manager.Meta, this.manager.GetEntity<BreakPointEntity>(), out leftLower, out rightUpper);
 
-            // Only the drawer of the current mode is rescaled; the other keeps its bounds.
-            if (this.IsMeshMode(this.currentView))
-            {
-                if (this.meshsDrawer == null)
-                {
-                    return;
+            // The mesh drawer is rescaled in every mode, because contour mode forces the global
+            // scale; its image is shown only in mesh modes.
+            if (this.meshsDrawer != null)
+            {
+                var image = this.meshsDrawer.ChangeScale(leftLower, rightUpper);
+                if (this.IsMeshMode(this.currentView))
+                {
+                    this.pictureMap.Image = image;
                 }
-
-                this.pictureMap.Image = this.meshsDrawer.ChangeScale(leftLower, rightUpper);
-            }
-            else if (this.currentView == ViewMode.Contour)
+            }
+
+            // The contour is only shown at global scale, so it is rescaled only in its own mode.
+            if (this.currentView == ViewMode.Contour)
             {
                 if (this.contourDrawer == null)
                 {
